Reading `RawValue` on a `FormatOptions` whose number format was assigned as a style through `CellValue` throws an InvalidCastException, although `Text` on the same object answers normally. The three properties are meant to be views of one stored format, so assigning through one should never make another unreadable. `RawValue` should report the built-in that the style's format code corresponds to, or `Custom` when it corresponds to none. What it reports for an unset format, a text format or a stored built-in must stay as it is today, and reading must not alter the stored format.

`CellValue`, `Text` and `RawValue` all sit on top of `BoundDocument`, and that field can hold four kinds of content: null, a string, a boxed `RawValue` or a `PivotTableStyle`. The `CellValue` setter puts the style object straight into the field. The `RawValue` getter only plans for the other three: null gives `General`, a string gives `Custom`, and everything else is unboxed as `RawValue`. A style falls into that last group, and unboxing it as the enum can only fail.

The failure is awkward because it depends on how the format was assigned, not on what the format is. Code that assigns a style and later asks which built-in is in force gets an InvalidCastException from a property read. The `Text` getter already has a branch for a style and returns its `akik()` text, so the two public views disagree about whether the same object is readable at all. The program does pass styles around through `CellValue`: elsewhere it hands `source.CellValue` on and looks up a format by `source.CellValue.akik()`, so a style is an ordinary thing to find in this field.

The fix belongs in the `RawValue` getter. I add a branch for `PivotTableStyle` that takes the style's `akik()` text and gives it to `ValueCodec.fyo`, which already turns a format string into a `RawValue` for the `Text` setter. That keeps one parser in charge of deciding which codes count as built-ins, and it makes `RawValue` answer from exactly the text that `Text` returns for the same style. A code the parser does not know comes back as `Custom`, which is the answer a caller needs in order to fall back on `Text`.

I consider converting in the `CellValue` setter instead, storing an enum or a string in place of the style. That would remove the fourth kind of content, but the getter would then have to look a style up again, and the caller might not get back the object it assigned. Returning `Custom` for every style is simpler still, yet it would misreport a style whose code is a plain built-in. Classifying at read time avoids both problems and leaves the stored object alone.

Take a style whose `akik()` text is `0.000 "kg"`, assigned through `CellValue`. Today `Text` returns that text and `RawValue` throws. With the new branch `RawValue` passes the same text to `ValueCodec.fyo` and should return `Custom`, since such a code is presumably no built-in. With null in the field, `RawValue` gives `General` both before and after, because that check still comes first and is unchanged.

There is one asymmetry I leave in place. A stored string always reads as `Custom`, even if its text would parse to `General`, whereas a style with the General code reads as whatever the parser says, presumably `General`. Changing the string case would alter an answer callers get today, and nothing about the cast failure calls for it. The comment in the getter should state the difference so that nobody takes it for an oversight. The `CellValue` setter also does not set `IsSaved`; that is a separate question, so I keep that behaviour as it is.

The surrounding comments need attention too. The getter's comment says any content other than null or a string is unboxed, which stops being true. The file header lists the four kinds of content without saying that every view can read them, so I state that there, and I note beside the `Text` branch for styles that `RawValue` relies on the same text.

A test should assign a style through `CellValue` and check that `RawValue` equals the parser's result for that style's `akik()` text, once for a code with a built-in and once for a custom code. It should also check that `CellValue` still returns the same style object after the read. Null, a custom string and a stored enum deserve one assertion each, so that the existing answers are pinned. I still have to check how the parser treats an empty code, since a style could conceivably carry one.

@@ -3,9 +3,10 @@
  * by position or by a payload key. It also sets up the object's defaults, exposes one stored
  * number format in three forms, and copies style attributes from one cell style to another.
  * `CellValue`, `Text` and `RawValue` all read and write the same `BoundDocument` field, which can
- * hold null, a string, a `RawValue` or a `PivotTableStyle`. `IndexOfRecord` and `LocateRow` share
- * `Groups`. The second `CopyStyle` finds its source record through `CellValue`, so its result
- * depends on what `BoundDocument` holds at the time of the call.
+ * hold null, a string, a `RawValue` or a `PivotTableStyle`. Each of the three getters accepts all
+ * four, so a format stored through one property can be read through the others. `IndexOfRecord`
+ * and `LocateRow` share `Groups`. The second `CopyStyle` finds its source record through
+ * `CellValue`, so its result depends on what `BoundDocument` holds at the time of the call.
  */
 using System;
 using System.Collections;
@@ -219,7 +220,8 @@
         set
         {
             // Unlike the `Text` and `RawValue` setters, this setter stores any object without
-            // setting `IsSaved`.
+            // setting `IsSaved`. The style is kept as it is, not reduced to a string or an enum
+            // value, so the `Text` and `RawValue` getters must each handle a stored style.
             this.BoundDocument = value;
         }
     }
@@ -236,7 +238,11 @@
             else if (this.BoundDocument is string)
                 return (string)this.BoundDocument;
             else if (this.BoundDocument is PivotTableStyle)
+            {
+                // `RawValue` classifies a stored style by this same text, so the two getters
+                // always describe the same format.
                 return ((PivotTableStyle)this.BoundDocument).akik();
+            }
 
             return ValueCodec.fyo((RawValue)this.BoundDocument);
         }
@@ -258,16 +264,29 @@
         }
     }
 
+    /// <summary>
+    /// Names the stored format as a built-in, or as `Custom` when it has no built-in of its own.
+    /// Reading it never changes `BoundDocument`, so a style stored through `CellValue` is still
+    /// returned unchanged by that property afterwards.
+    /// </summary>
     public RawValue RawValue
     {
         get
         {
-            // Null reads as `General` and a string reads as `Custom`. Any other content is unboxed
-            // as `RawValue`.
+            // Null reads as `General` and a string reads as `Custom`, whatever its text is. A
+            // style is classified by its format code. Any other content is unboxed as `RawValue`.
             if (this.BoundDocument == null)
                 return RawValue.General;
             else if (this.BoundDocument is string)
                 return RawValue.Custom;
+            else if (this.BoundDocument is PivotTableStyle)
+            {
+                // This is the parser that the `Text` setter uses, so a code counts as a built-in
+                // here exactly when it does there. Unlike a string, a style with the General code
+                // is reported as the parser sees it.
+                PivotTableStyle varStoredStyle = (PivotTableStyle)this.BoundDocument;
+                return ValueCodec.fyo(varStoredStyle.akik());
+            }
 
             return (RawValue)this.BoundDocument;
         }
